The arena side of the replay tests stops short of what the defence side checks. A challenge's replay is followed only until two troops are down. Nothing checks the village it is fought on, the hero's drop, the end of the playback or playing it again. The hero's rune slots are checked only for a challenge replayed after a defence, never for a defence replayed after a challenge. No case opens the battle log while it holds both kinds. Cover these so that a fault only challenges show is caught, and keep every existing check.

I start from what the two replay tests actually demand. The defence one takes the village's layout, fetches the replay, compares the layout with the defender's buildings, waits for the playback to start and stop, wants two dropped troop types and a dropped hero, looks for faults from ReplayViewInterface, and then clicks the button to play again. The challenge one clicks the row's replay button, waits until the replay is playing, waits for dropedSoldiers.Count to reach 2, and ends there.

So a challenge replay can go wrong in several ways and still pass. With the replay written by WriteReplay(0f, 6f), the present challenge test is satisfied at the moment the second troop type is down. If the hero were never dropped, if the view threw on every frame, or if the button never offered REPLAY_PLAYAGAIN, that test would still be green. The same faults on a defence replay fail today. That difference has no reason behind it; it is simply where the second test stops.

The rune slot test has a similar one-sidedness. It gives the defence's hero slot 1 with rune 7 and the challenge's hero slot 2 with rune 9, replays the defence, then the challenge, and expects "1:7" and then "2:9". That catches a challenge that keeps the defence's slots. It says nothing about a defence that keeps the challenge's, because the defence is only ever replayed first, when there is nothing left over to keep.

Replaying the defence a second time, after the challenge, closes that. Under the present lines the sequence ends at "2:9" and the test passes whatever a later defence would show. Under the new lines the last step fetches battleId again and expects "1:7"; leftover challenge slots would give "2:9" there and fail. I prefer this to a second test with the order swapped, since the one boot already has both battles on the server and both logs requested, and the extra step costs only a fetch, a wait and a comparison.

For the challenge replay, the obvious choice is to copy the defence's assertions into the challenge test. I don't want that: two copies are how one of them comes to lag behind the other. Instead the whole sequence moves into a shared static method, PlaysToTheEndAndAgain, which takes the expected layout and an action that fetches the replay. The defence passes SendGetBattleReplay, the challenge passes the click on its row's button, and everything after that is the same for both.

The action matters rather than being decoration. The defence test reads PlayerLoop.Errors.Count before it sends the request, so that any fault from then on is counted. If the caller fetched first and the method counted afterwards, that window would shrink. By calling the action itself, the method keeps the count before the fetch in both cases. The layout, on the other hand, stays the caller's job: it is taken before the neighbour acts, and I want the comparison to be against the village as it stood when the replay was written.

Waiting for a fresh replay is the other piece that recurs, in three slightly different forms: one checks the loaded level's name, one checks that the level exists and the scene is a SceneReplay, one also checks IsInited. NextReplay joins these conditions and takes the replay that was open before, or null. The replay it returns is the one the condition saw last, so the caller does not go through the scene's cast again.

Joining the conditions makes some waits stricter than they were. The first defence wait and the play-again wait did not ask for IsInited. The rune slot test already waits for it in this same replay scene, so it does become true there, and I expect it to do so well before the playback is over. The waits on IsPlay stay separate and come after, both on the first playing and on playing again, so neither check is lost.

The neighbour's side needs the same treatment. Logging in is written three times and the challenge with its report twice, differing only in the hero reported: null in one, a hero with slots in the other. A third case would need yet another copy. NeighbourLogsIn and NeighbourChallenges hold these steps, with the hero as an optional last argument in the way NeighbourAttacks already has it. The messages sent and their arguments are the same as before.

NeighbourChallenges gives back the GcChallengeTargetInfo rather than the bare id. The id is what the rune slot test needs for SendGetChallengeReplay, but handing over the answer itself avoids fixing the id's numeric type in one more signature, and target.BattleId reads the same at the call as it does today.

The last gap is the log itself. The rune slot test does leave a defence and a challenge on the server together, but it fetches both replays by id and never opens the list. The tests that open the list report only one kind. A client that mixed the kinds, or that filled one tab from the other's data, could therefore slip through. The new case has the same neighbour attack for 120 gold and challenge, waits until the manager holds one of each, and then looks at both tabs.

In that case the defence tab must show exactly one row, with "120" as its gold and the neighbour's name, and the challenge tab must show exactly one row with the name. Both rows must offer their replay button. I read the gold because it belongs to the raid's report: the challenge's report carries no such figure, so the number ties the row to the right battle and does more than count. Had the challenge landed among the defences, the count would be 2 and the wait would never be met.

What I can't settle from the test code is whether the challenge replay really ends with the same button text as a defence replay, and whether its view runs without faults. Both go through SceneReplay, so probably they do, since the scene is shared. If one of them fails, that is a finding about the game and not a reason to ask less of the challenge.

No existing expectation is dropped along the way. The two-troop wait of the challenge test lives on as the equality with 2 after the first playing and as the wait after playing again; the defence's checks move as they stand. The comments follow: the challenge test now says its replay plays to the end and again, and the rune slot test says that the order holds both ways.

@@ -96,8 +96,7 @@
     /// </summary>
     private static short NeighbourAttacks(GameServer server, byte[] replay, int gold, out long neighbourId, DropedHeroInfoMacro hero = null)
     {
-        List<AbstractNetMessage> login = server.Game.Process(0, new List<AbstractNetMessage> { new CgLoginByToken(string.Empty, "0", "Neighbour", string.Empty, 0) });
-        GcLoginResult result = (GcLoginResult)login[0];
+        GcLoginResult result = NeighbourLogsIn(server);
         List<AbstractNetMessage> target = server.Game.Process(result.SessionId, new List<AbstractNetMessage> { new CgAttackAppointTarget(result.PlayerId, MapDataCollection.PlayerId) });
         short battleId = ((GcAttackTargetInfo)target[0]).BattleId;
         neighbourId = result.PlayerId;
@@ -107,6 +106,66 @@
     }
 
     /// <summary>
+    /// The neighbour the server seeds logs in, as its own client would.
+    /// </summary>
+    private static GcLoginResult NeighbourLogsIn(GameServer server)
+    {
+        return (GcLoginResult)server.Game.Process(0, new List<AbstractNetMessage> { new CgLoginByToken(string.Empty, "0", "Neighbour", string.Empty, 0) })[0];
+    }
+
+    /// <summary>
+    /// The neighbour logs in and reports an arena challenge on the player's village with the
+    /// given replay; gives the server's answer to the challenge, which has the battle's id.
+    /// </summary>
+    private static GcChallengeTargetInfo NeighbourChallenges(GameServer server, byte[] replay, DropedHeroInfoMacro hero = null)
+    {
+        GcLoginResult neighbour = NeighbourLogsIn(server);
+        GcChallengeTargetInfo target = (GcChallengeTargetInfo)server.Game.Process(neighbour.SessionId,
+            new List<AbstractNetMessage> { new CgGmChallengeById(neighbour.PlayerId, MapDataCollection.PlayerId) })[0];
+        ChallengeReportMacro report = new ChallengeReportMacro(true, 0.5f, null, hero, false, 0, 0);
+        server.Game.Process(neighbour.SessionId, new List<AbstractNetMessage> {
+            new CgReportChallenge(neighbour.PlayerId, MapDataCollection.PlayerId, target.BattleId, report, replay, 180) });
+        return target;
+    }
+
+    /// <summary>
+    /// Runs until the replay scene is up with a replay other than the one before; gives it.
+    /// </summary>
+    private static Replay NextReplay(Replay before)
+    {
+        Replay replay = null;
+        TestGame.RunFramesUntil(() => Application.loadedLevelName == "ui_003" && Level.Instance != null && Level.Instance.IsInited()
+            && Level.Instance.gameScene is SceneReplay
+            && (replay = ((SceneReplay)Level.Instance.gameScene).Replay) != null && replay != before);
+        return replay;
+    }
+
+    /// <summary>
+    /// The replay the given action fetches is fought on the given village, drops the recorded
+    /// troops and hero and plays to the end, where its button plays the same battle again.
+    /// </summary>
+    private static void PlaysToTheEndAndAgain(List<string> layout, System.Action fetch)
+    {
+        int errors = PlayerLoop.Errors.Count;
+        fetch();
+        Replay replay = NextReplay(null);
+        Assert.Equal(layout, Level.Instance.DefendRole.BuildingList.ConvertAll(b => b.id + ":" + b.BuildingType));
+        ReplayViewInterface view = (ReplayViewInterface)Level.Instance.interfaceView;
+        TestGame.RunFramesUntil(() => replay.IsPlay());
+        TestGame.RunFramesUntil(() => !replay.IsPlay() && view.xType.text == Localization.instance.Get("REPLAY_PLAYAGAIN"));
+        Assert.Equal(2, Level.Instance.AttackRole.Troops.dropedSoldiers.Count);
+        Assert.NotNull(Level.Instance.AttackRole.Troops.dropedHero);
+        // The replay's view ran every frame without a fault.
+        Assert.DoesNotContain(PlayerLoop.Errors.GetRange(errors, PlayerLoop.Errors.Count - errors), e => e.StackTrace.Contains("ReplayViewInterface"));
+
+        // Play again loads the replay scene anew and plays the same battle.
+        UICamera.Click(view.btnX.gameObject);
+        Replay again = NextReplay(replay);
+        TestGame.RunFramesUntil(() => again.IsPlay());
+        TestGame.RunFramesUntil(() => Level.Instance.AttackRole.Troops.dropedSoldiers.Count == 2);
+    }
+
+    /// <summary>
     /// The replay button of a defence log fetches the battle's replay from the server; the
     /// replay scene builds the village it was fought on, drops the recorded troops and plays to
     /// the end, where its button offers to play again.
@@ -121,25 +180,7 @@
             long neighbourId;
             short battleId = NeighbourAttacks(server, WriteReplay(0f, 6f), 100, out neighbourId);
 
-            int errors = PlayerLoop.Errors.Count;
-            BattleLogManager.Instance.SendGetBattleReplay(battleId);
-            TestGame.RunFramesUntil(() => Application.loadedLevelName == "ui_003" && ((SceneReplay)Level.Instance.gameScene).Replay != null);
-            Replay replay = ((SceneReplay)Level.Instance.gameScene).Replay;
-            Assert.Equal(layout, Level.Instance.DefendRole.BuildingList.ConvertAll(b => b.id + ":" + b.BuildingType));
-            ReplayViewInterface view = (ReplayViewInterface)Level.Instance.interfaceView;
-            TestGame.RunFramesUntil(() => replay.IsPlay());
-            TestGame.RunFramesUntil(() => !replay.IsPlay() && view.xType.text == Localization.instance.Get("REPLAY_PLAYAGAIN"));
-            Assert.Equal(2, Level.Instance.AttackRole.Troops.dropedSoldiers.Count);
-            Assert.NotNull(Level.Instance.AttackRole.Troops.dropedHero);
-            // The replay's view ran every frame without a fault.
-            Assert.DoesNotContain(PlayerLoop.Errors.GetRange(errors, PlayerLoop.Errors.Count - errors), e => e.StackTrace.Contains("ReplayViewInterface"));
-
-            // Play again loads the replay scene anew and plays the same battle.
-            UICamera.Click(view.btnX.gameObject);
-            TestGame.RunFramesUntil(() => Level.Instance != null && Level.Instance.gameScene is SceneReplay
-                && ((SceneReplay)Level.Instance.gameScene).Replay != null && ((SceneReplay)Level.Instance.gameScene).Replay != replay
-                && ((SceneReplay)Level.Instance.gameScene).Replay.IsPlay());
-            TestGame.RunFramesUntil(() => Level.Instance.AttackRole.Troops.dropedSoldiers.Count == 2);
+            PlaysToTheEndAndAgain(layout, () => BattleLogManager.Instance.SendGetBattleReplay(battleId));
         }
         finally
         {
@@ -332,7 +373,8 @@
 
     /// <summary>
     /// The battle log and the replay for the arena: the neighbour's challenge on the player's village is listed
-    /// in the battle log's challenge tab, and the row's replay button plays it in the replay scene.
+    /// in the battle log's challenge tab, and the row's replay button plays it in the replay scene,
+    /// to the end and again, as a defence's does.
     /// </summary>
     [Fact]
     public void TheChallengeTabListsTheNeighboursChallengeAndItsReplayPlays()
@@ -340,12 +382,8 @@
         GameServer server = TestGame.Boot();
         try
         {
-            GcLoginResult neighbour = (GcLoginResult)server.Game.Process(0, new List<AbstractNetMessage> { new CgLoginByToken(string.Empty, "0", "Neighbour", string.Empty, 0) })[0];
-            GcChallengeTargetInfo target = (GcChallengeTargetInfo)server.Game.Process(neighbour.SessionId,
-                new List<AbstractNetMessage> { new CgGmChallengeById(neighbour.PlayerId, MapDataCollection.PlayerId) })[0];
-            ChallengeReportMacro report = new ChallengeReportMacro(true, 0.5f, null, null, false, 0, 0);
-            server.Game.Process(neighbour.SessionId, new List<AbstractNetMessage> {
-                new CgReportChallenge(neighbour.PlayerId, MapDataCollection.PlayerId, target.BattleId, report, WriteReplay(0f, 6f), 180) });
+            List<string> layout = Level.Instance.PlayerRole.BuildingList.ConvertAll(b => b.id + ":" + b.BuildingType);
+            NeighbourChallenges(server, WriteReplay(0f, 6f));
             BattleLogManager.Instance.RequestBattleLogs();
             TestGame.RunFramesUntil(() => BattleLogManager.Instance.GetChallengeReportLogs().Count == 1);
 
@@ -357,10 +395,46 @@
             ItemMsgChallengeLogInfo row = (ItemMsgChallengeLogInfo)view.panelChallengeLogList.GetItemButtons[0];
             Assert.Contains("Neighbour", row.attackerName.text);
 
-            UICamera.Click(row.btnReplay.gameObject);
-            TestGame.RunFramesUntil(() => Application.loadedLevelName == "ui_003" && ((SceneReplay)Level.Instance.gameScene).Replay != null
-                && ((SceneReplay)Level.Instance.gameScene).Replay.IsPlay());
-            TestGame.RunFramesUntil(() => Level.Instance.AttackRole.Troops.dropedSoldiers.Count == 2);
+            PlaysToTheEndAndAgain(layout, () => UICamera.Click(row.btnReplay.gameObject));
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    /// <summary>
+    /// A defence and a challenge by the same neighbour are listed apart, each once and in its own
+    /// tab of the battle log, and each row offers its replay.
+    /// </summary>
+    [Fact]
+    public void ADefenceAndAChallengeAreListedEachInItsOwnTab()
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            long neighbourId;
+            NeighbourAttacks(server, WriteReplay(0f, 6f), 120, out neighbourId);
+            NeighbourChallenges(server, WriteReplay(0f, 6f));
+            BattleLogManager.Instance.RequestBattleLogs();
+            TestGame.RunFramesUntil(() => BattleLogManager.Instance.GetBattleReportLogs().Count == 1
+                && BattleLogManager.Instance.GetChallengeReportLogs().Count == 1);
+
+            ViewBattleLog view = (ViewBattleLog)UIManager.Instance.GetViewByType(typeof(ViewBattleLog));
+            UICamera.Click(GameObject.Find("UIRoot/Camera/ViewInterface/btnBattleLog"));
+            TestGame.RunFramesUntil(() => view.panelBattleLogList.GetItemButtons.Count == 1);
+            ItemMsgBattleLogInfo defence = (ItemMsgBattleLogInfo)view.panelBattleLogList.GetItemButtons[0];
+            // Only the raid took gold: the row is the defence's.
+            Assert.Equal("120", defence.gold.text);
+            Assert.Contains("Neighbour", defence.attackerName.text);
+            Assert.True(defence.btnReplay.gameObject.activeSelf);
+
+            TestGame.RunFramesUntil(() => view.btnChallengeLog.gameObject.activeInHierarchy);
+            UICamera.Click(view.btnChallengeLog.gameObject);
+            TestGame.RunFramesUntil(() => view.panelChallengeLogList.GetItemButtons.Count == 1);
+            ItemMsgChallengeLogInfo challenge = (ItemMsgChallengeLogInfo)view.panelChallengeLogList.GetItemButtons[0];
+            Assert.Contains("Neighbour", challenge.attackerName.text);
+            Assert.True(challenge.btnReplay.gameObject.activeSelf);
         }
         finally
         {
@@ -370,7 +444,7 @@
 
     /// <summary>
     /// The hero of a challenge's replay wears the rune slots its own log gives, not those of the
-    /// defence replayed before it.
+    /// defence replayed before it; nor does the defence, replayed after it, wear the challenge's.
     /// </summary>
     [Fact]
     public void AChallengeReplaysHeroTakesTheRuneSlotsOfItsOwnLog()
@@ -382,26 +456,23 @@
             long neighbourId;
             short battleId = NeighbourAttacks(server, WriteReplay(0f, 6f), 100, out neighbourId,
                 new DropedHeroInfoMacro(heroType, 1, 0, 100, null, 0, new[] { new HeroSlotInfoMarco(1, true, 7) }));
-            GcLoginResult neighbour = (GcLoginResult)server.Game.Process(0, new List<AbstractNetMessage> { new CgLoginByToken(string.Empty, "0", "Neighbour", string.Empty, 0) })[0];
-            GcChallengeTargetInfo target = (GcChallengeTargetInfo)server.Game.Process(neighbour.SessionId,
-                new List<AbstractNetMessage> { new CgGmChallengeById(neighbour.PlayerId, MapDataCollection.PlayerId) })[0];
-            ChallengeReportMacro report = new ChallengeReportMacro(true, 0.5f, null,
-                new DropedHeroInfoMacro(heroType, 1, 0, 100, null, 0, new[] { new HeroSlotInfoMarco(2, true, 9) }), false, 0, 0);
-            server.Game.Process(neighbour.SessionId, new List<AbstractNetMessage> {
-                new CgReportChallenge(neighbour.PlayerId, MapDataCollection.PlayerId, target.BattleId, report, WriteReplay(0f, 6f), 180) });
+            GcChallengeTargetInfo target = NeighbourChallenges(server, WriteReplay(0f, 6f),
+                new DropedHeroInfoMacro(heroType, 1, 0, 100, null, 0, new[] { new HeroSlotInfoMarco(2, true, 9) }));
             BattleLogManager.Instance.RequestBattleLogs();
             TestGame.RunFramesUntil(() => BattleLogManager.Instance.GetChallengeReportLogs().Count == 1);
 
             BattleLogManager.Instance.SendGetBattleReplay(battleId);
-            TestGame.RunFramesUntil(() => Application.loadedLevelName == "ui_003" && Level.Instance.IsInited()
-                && ((SceneReplay)Level.Instance.gameScene).Replay != null);
-            Replay defence = ((SceneReplay)Level.Instance.gameScene).Replay;
+            Replay defence = NextReplay(null);
             Assert.Equal(new[] { "1:7" }, Level.Instance.AttackRole.Troops.GetHeroInfo().heroSlotInfoList.ConvertAll(s => s.SlotId + ":" + s.RuneIdEquiped));
 
             BattleLogManager.Instance.SendGetChallengeReplay(target.BattleId);
-            TestGame.RunFramesUntil(() => Level.Instance != null && Level.Instance.IsInited() && Level.Instance.gameScene is SceneReplay
-                && ((SceneReplay)Level.Instance.gameScene).Replay != null && ((SceneReplay)Level.Instance.gameScene).Replay != defence);
+            Replay challenge = NextReplay(defence);
             Assert.Equal(new[] { "2:9" }, Level.Instance.AttackRole.Troops.GetHeroInfo().heroSlotInfoList.ConvertAll(s => s.SlotId + ":" + s.RuneIdEquiped));
+
+            // The other way round: the defence after the challenge has its own slots again.
+            BattleLogManager.Instance.SendGetBattleReplay(battleId);
+            NextReplay(challenge);
+            Assert.Equal(new[] { "1:7" }, Level.Instance.AttackRole.Troops.GetHeroInfo().heroSlotInfoList.ConvertAll(s => s.SlotId + ":" + s.RuneIdEquiped));
         }
         finally
         {
